The dress-up page's tab layout is spread over several tables and numbers that must agree by hand. The sub-tab names, their grid slots, the grid names, each main tab's range of sub-tabs, the three main-tab button names, the sub-tab each panel opens on (an index test) and the sizes 16, 6, 8 and 7 all repeat the same facts. Adding a sub-tab or a model part means editing several of them at once, with nothing to catch a mismatch. The layout should be written down once, with everything else following from it. The built page must stay exactly as it is today.

Today the page's tabs come from three static arrays and two locals that each hold part of the same layout. subTabs lists the toggles in toggleObjects' order. subTabGrids maps each toggle to its male grid's slot in uiElements. gridNames lists the grids in slot order, so war paint and glasses appear in the opposite order to the toggles. Inside BuildCustomisationPage, mainTabs holds "Button-Head" and its siblings, and firstSubTab holds the boundaries 0, 4, 6, 8 that split the sub-tabs among the three panels. The opening sub-tab of each panel is the test s == 0 || s == 5 || s == 6. The array sizes 16, 16, 6 and 8 are written out, and so are the 3 and 8 in the scroll and grid index arithmetic.

None of these is wrong for the current page. They are all coupled, though. Suppose I give the lower body a third sub-tab. I have to add a name to subTabs, a slot to subTabGrids, a name to gridNames, move the last boundary in firstSubTab, grow uiElements and uiGridElements from 16, grow toggleObjects from 8, and change every "8 * f" and "g + 8". If one of these is missed, nothing complains. It shows up later as a grid under the wrong toggle or a null slot in uiElements. The material arrays have the same problem on a smaller scale: modelParts has seven entries, and maleMat, femaleMat and the loop bound each repeat the 7.

I want a single table: the main tabs in order, each with its sub-tabs in toggle order, and each sub-tab carrying its name, its grid slot and whether its panel opens on it. I'll use two small nested classes, PageTab and PageSubTab, with readonly fields and a constructor. A params array lets each main tab be written on one line. I considered keeping the parallel arrays and deriving only firstSubTab from them. That still leaves the opening tabs as magic indices and the names spread across two arrays, so it doesn't remove the coupling.

Every grid name is its sub-tab's name followed by "Grid": HairGrid, HeadGearGrid, WarPaintGrid, GlassesGrid and so on. So the table doesn't need a separate grid name. Only the slot must be explicit, because uiElements' order is not toggle order. Slot 2 is glasses and slot 3 is war paint, while toggle 2 is war paint and toggle 3 is glasses. CustomisationUI probably indexes uiElements by slot, so the slots must stay exactly 0, 1, 3, 2, 4, 5, 6, 7 in toggle order.

subTabs, subTabGrids and gridNames are private, but the class is partial, so another part of Scenes may read them. I won't remove them. They stay as static fields with the same names, types and contents, now derived from the table with LINQ. allSubTabs flattens the main tabs' sub-tabs in order. subTabs selects the names and subTabGrids the slots. gridNames orders by slot and appends "Grid". That needs a using for System.Linq, which is standard library. Static initialisers in one file run in textual order, so pageTabs goes first, then allSubTabs, then the three derived arrays. modelParts keeps its place after them.

In the build, the main-tab loop runs over pageTabs.Length. The panel's name is the tab's name plus "Panel", and its toggle's name is "Button-" plus the tab's name. That gives the same "HeadPanel", "UpperBodyPanel" and "LowerBodyPanel" the Substring(7) produced, without cutting a prefix back off a string I built. The scroll views go to t and t plus the number of main tabs, which is still 3. The sub-tabs come from a foreach over the tab's entries. A running counter s, declared before the loop, gives toggleObjects' index, so toggle order is still the concatenation of the panels' sub-tabs. Grid slots use g plus the sub-tab count times f, where f is the gender. Each sub-tab's value is its opens flag.

Here is the upper body under the present lines. t is 1, so the panel is "Button-UpperBody".Substring(7) plus "Panel", which is "UpperBodyPanel". s runs from firstSubTab[1] = 4 up to firstSubTab[2] = 6, exclusive, giving Armour at slot 4 and Jersey at slot 5. Jersey's value is true because s == 5. Under the new lines, pageTabs[1] is named "UpperBody", so the panel is "UpperBodyPanel". Its entries are Armour(4) and Jersey(5, true). The counter stands at 4 after the head's four sub-tabs, so they land in toggleObjects[4] and [5] and Jersey opens.

War paint is the second case. Today s is 2 and subTabGrids[2] is 3. The grids are gridNames[3] plus "_M" under uiScrollElements[0] and plus "_F" under uiScrollElements[3], stored at slots 3 and 11. With the table, the entry is WarPaint at slot 3. gridNames ordered by slot puts "WarPaintGrid" at index 3. The grids go under scroll 0 and scroll 0 + 3, into slots 3 and 3 + 8. The toggle is named "WarPaint" and is stored in toggleObjects[2].

The event wiring doesn't change. Each sub-tab still gets its own subTab, gridM and gridF locals inside the loop body, so the closures capture one toggle and one pair of grids each, as they do now. The groups stay as they are: 10 for the main tabs and 11 + t for each panel's sub-tabs. The main tabs still open on the first one through t == 0. I'm leaving that as is, because only the sub-tabs carried magic indices. The comment above the opening value has to change, because it now describes a flag in the table rather than "its first tab" with an exception for the upper body. I'll also fix the summary on gridNames, which says "male 0-7, the female ones 8-15 follow". Those numbers would no longer come from anywhere, so it will just say the male grids come first and the female ones follow.

For the materials, maleMat, femaleMat and the loop take modelParts.Length. With seven parts nothing changes, and a new part only needs its name added to modelParts.

One edge case deserves a note. The derived gridNames and the slot arithmetic assume each slot from 0 up to the sub-tab count minus one appears exactly once. If a slot is duplicated, one grid overwrites another in uiElements. If a slot is missing, a null is left there, and CustomisationUI probably fails on it later. The old arrays had the same assumption, spread over two tables. Now it rests on one column. I'm not adding a runtime check, because this file has none and the table is fixed data.

A test should build the page and pin the results. uiElements and uiGridElements should have 16 entries, with slot 2 named "GlassesGrid_M", slot 3 "WarPaintGrid_M" and slot 11 "WarPaintGrid_F". uiScrollElements should have 6 entries, and toggleObjects 8 in the order Hair, HeadGear, WarPaint, Glasses, Armour, Jersey, Pants, Pads. Exactly Hair, Jersey and Pants should start on. A second check should assert that the slots in the table form 0 through 7 once each, and that subTabs, subTabGrids and gridNames hold the values they held before, for any other part of Scenes that reads them.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -6,11 +7,23 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>The dress-up page's layout: its main tabs in order, each with its sub-tabs in toggleObjects'
+	/// order, the grid (uiElements, male) each shows and whether its panel opens on it. The grids' slots
+	/// are not the sub-tabs' order: the war paint and the glasses swap. Everything else follows from here.</summary>
+	static readonly PageTab[] pageTabs =
+	{
+		new PageTab("Head", new PageSubTab("Hair", 0, true), new PageSubTab("HeadGear", 1), new PageSubTab("WarPaint", 3), new PageSubTab("Glasses", 2)),
+		new PageTab("UpperBody", new PageSubTab("Armour", 4), new PageSubTab("Jersey", 5, true)),
+		new PageTab("LowerBody", new PageSubTab("Pants", 6, true), new PageSubTab("Pads", 7)),
+	};
+	/// <summary>The sub-tabs of all the main tabs, in toggleObjects' order.</summary>
+	static readonly PageSubTab[] allSubTabs = pageTabs.SelectMany(t => t.subTabs).ToArray();
 	/// <summary>The sub-tabs in toggleObjects' order, with the grid (uiElements, male) each shows.</summary>
-	static readonly string[] subTabs = { "Hair", "HeadGear", "WarPaint", "Glasses", "Armour", "Jersey", "Pants", "Pads" };
-	static readonly int[] subTabGrids = { 0, 1, 3, 2, 4, 5, 6, 7 };
-	/// <summary>The grids in uiElements' order (male 0-7, the female ones 8-15 follow).</summary>
-	static readonly string[] gridNames = { "HairGrid", "HeadGearGrid", "GlassesGrid", "WarPaintGrid", "ArmourGrid", "JerseyGrid", "PantsGrid", "PadsGrid" };
+	static readonly string[] subTabs = allSubTabs.Select(s => s.name).ToArray();
+	static readonly int[] subTabGrids = allSubTabs.Select(s => s.grid).ToArray();
+	/// <summary>The grids in uiElements' order (the male ones first, the female ones follow), each named
+	/// for its sub-tab.</summary>
+	static readonly string[] gridNames = allSubTabs.OrderBy(s => s.grid).Select(s => s.name + "Grid").ToArray();
 	/// <summary>The model's parts in maleMat's and femaleMat's order.</summary>
 	static readonly string[] modelParts = { "Face", "Jersey", "Pants", "Hair", "ShoulderPad", "Glasses", "Pads" };
 
@@ -37,9 +50,9 @@
 		{
 			page.sPad[a] = Child(a < 2 ? page.maleModel : page.femaleModel, "ShoulderPad" + (a % 2 + 1), false);
 		}
-		page.maleMat = new Material[7];
-		page.femaleMat = new Material[7];
-		for (int a = 0; a < 7; a++)
+		page.maleMat = new Material[modelParts.Length];
+		page.femaleMat = new Material[modelParts.Length];
+		for (int a = 0; a < modelParts.Length; a++)
 		{
 			page.maleMat[a] = new Material { name = "M_" + modelParts[a] };
 			page.femaleMat[a] = new Material { name = "F_" + modelParts[a] };
@@ -65,45 +78,46 @@
 		ci.lockObject = Child<UISprite>(item, "Lock").gameObject;
 
 		// The main tabs each show a panel with its sub-tabs and a scroll view a gender; a sub-tab
-		// shows its grid in both.
-		page.uiElements = new GameObject[16];
-		page.uiGridElements = new UIGrid[16];
-		page.uiScrollElements = new UIScrollView[6];
-		page.toggleObjects = new UIToggle[8];
+		// shows its grid in both. The sizes follow pageTabs: a grid a sub-tab and gender, a scroll
+		// view a main tab and gender.
+		int grids = allSubTabs.Length, panels = pageTabs.Length, s = 0;
+		page.uiElements = new GameObject[2 * grids];
+		page.uiGridElements = new UIGrid[2 * grids];
+		page.uiScrollElements = new UIScrollView[2 * panels];
+		page.toggleObjects = new UIToggle[grids];
 		GameObject tabs = Child(p, "Tabs");
-		string[] mainTabs = { "Button-Head", "Button-UpperBody", "Button-LowerBody" };
-		int[] firstSubTab = { 0, 4, 6, 8 };
-		for (int t = 0; t < 3; t++)
-		{
-			GameObject panel = Child(p, mainTabs[t].Substring(7) + "Panel");
-			UIToggle mainTab = Child<UIToggle>(tabs, mainTabs[t]);
+		for (int t = 0; t < panels; t++)
+		{
+			GameObject panel = Child(p, pageTabs[t].name + "Panel");
+			UIToggle mainTab = Child<UIToggle>(tabs, "Button-" + pageTabs[t].name);
 			mainTab.group = 10;
 			Wire(mainTab.gameObject, page, "ChangeMainTab");
 			mainTab.onChange.Add(new EventDelegate(() => panel.SetActive(mainTab.value)));
 			mainTab.value = t == 0;
 			panel.SetActive(t == 0);
 			page.uiScrollElements[t] = Child<UIScrollView>(panel, "Scroll_M");
-			page.uiScrollElements[t + 3] = Child<UIScrollView>(panel, "Scroll_F");
-			for (int s = firstSubTab[t]; s < firstSubTab[t + 1]; s++)
+			page.uiScrollElements[t + panels] = Child<UIScrollView>(panel, "Scroll_F");
+			foreach (PageSubTab entry in pageTabs[t].subTabs)
 			{
-				int g = subTabGrids[s];
+				int g = entry.grid;
 				for (int f = 0; f < 2; f++)
 				{
-					page.uiGridElements[g + 8 * f] = Child<UIGrid>(page.uiScrollElements[t + 3 * f].gameObject, gridNames[g] + (f == 0 ? "_M" : "_F"), false);
-					page.uiElements[g + 8 * f] = page.uiGridElements[g + 8 * f].gameObject;
+					page.uiGridElements[g + grids * f] = Child<UIGrid>(page.uiScrollElements[t + panels * f].gameObject, gridNames[g] + (f == 0 ? "_M" : "_F"), false);
+					page.uiElements[g + grids * f] = page.uiGridElements[g + grids * f].gameObject;
 				}
-				UIToggle subTab = Child<UIToggle>(panel, subTabs[s]);
+				UIToggle subTab = Child<UIToggle>(panel, entry.name);
 				subTab.group = 11 + t;
 				Wire(subTab.gameObject, page, "ChangeTab");
-				GameObject gridM = page.uiElements[g], gridF = page.uiElements[g + 8];
+				GameObject gridM = page.uiElements[g], gridF = page.uiElements[g + grids];
 				subTab.onChange.Add(new EventDelegate(() =>
 				{
 					gridM.SetActive(subTab.value);
 					gridF.SetActive(subTab.value);
 				}));
-				// Each panel opens on its first tab, the upper body on the jerseys.
-				subTab.value = s == 0 || s == 5 || s == 6;
-				page.toggleObjects[s] = subTab;
+				// Each panel opens on the sub-tab that pageTabs marks: the head on the hair, the upper
+				// body on the jerseys, the lower body on the pants.
+				subTab.value = entry.opens;
+				page.toggleObjects[s++] = subTab;
 			}
 		}
 
@@ -229,4 +243,34 @@
 			c.ui_face_Mat[i] = new Material { name = "Preview_Face" + g };
 		}
 	}
+
+	/// <summary>A main tab of the dress-up page: the name its toggle (Button-name, under Tabs) and its
+	/// panel (namePanel) are built on, and its sub-tabs in order.</summary>
+	sealed class PageTab
+	{
+		public readonly string name;
+		public readonly PageSubTab[] subTabs;
+
+		public PageTab(string name, params PageSubTab[] subTabs)
+		{
+			this.name = name;
+			this.subTabs = subTabs;
+		}
+	}
+
+	/// <summary>A sub-tab of the dress-up page: its toggle's name (its grids are nameGrid_M and
+	/// nameGrid_F), the slot of its male grid in uiElements and whether its panel opens on it.</summary>
+	sealed class PageSubTab
+	{
+		public readonly string name;
+		public readonly int grid;
+		public readonly bool opens;
+
+		public PageSubTab(string name, int grid, bool opens = false)
+		{
+			this.name = name;
+			this.grid = grid;
+			this.opens = opens;
+		}
+	}
 }
